Virtual windows are only reported when one has been added, changed or deleted since the last snapshot. If whatever receives the snapshots loses the windows it was given, an application whose windows stay still cannot get them reported again without making an artificial change to one of them. Let application code ask the repository for a fresh report of all current windows even when nothing has changed. One report should satisfy all requests made before it starts, while a request made during a report should lead to another one. Without such a request, reporting should behave as it does today.

The decision whether there is anything to report rests on `HasPendingChanges`. Today it is true in exactly two cases: `_dirtyInteractors` holds at least one window, or `DeletedInteractors` is not empty. `VirtualWindowsAgent` sets `SnapshotsSuspended` to the negation of that property, so once both collections are empty the agent treats snapshots as unnecessary. That is a sensible optimisation as long as the receiver still remembers the previous snapshot.

The gap is that the repository has no way to express "nothing changed, but please send it again". Take two windows that are already reported and have not moved since. The queue is empty and there are no deletions, so `HasPendingChanges` evaluates to `false || false`, and `SnapshotsSuspended` becomes true. If the receiver has meanwhile dropped its state, the two windows stay unknown to it until one of them happens to change.

One way out would be to put every window back into `_dirtyInteractors`. I don't like that, because the queue is documented as holding windows added or changed since the last snapshot, and these windows are neither. `SetDirtyData` also calls `Contains` on the queue for each window, so queuing all of them that way means repeated scans. It would do nothing for an empty repository either, although a receiver with stale state could still need to hear that there are no windows. `FindIntersectingAsync` already collects all non-deleted windows each time it runs, so the only missing piece is a reason for the agent to run it.

So I want a separate signal that `HasPendingChanges` includes as a third condition. A plain boolean is the obvious choice, but it has an awkward moment when it is cleared. Clearing it after the windows are collected can wipe out a request that arrives in between, and that caller would never get the later state it asked for. Clearing it before collecting avoids that, but then an exception from `CollectInteractors` loses the request altogether.

Two integers solve both problems. `_requestedFullReports` goes up by one on every call to `RequestFullReport`, and `_coveredFullReports` holds the value that the last completed snapshot accounted for. `FindIntersectingAsync` reads the requested value before it calls `CollectInteractors`, and stores it as covered just before it returns. A request is outstanding whenever the two differ. If collecting throws, the covered value is never written, so the request simply remains outstanding.

With the same two unmoved windows, one call to `RequestFullReport` takes the requested value from 0 to 1 while the covered value is 0. `HasPendingChanges` is now true, and the agent's assignment gives false for `SnapshotsSuspended` the next time it runs. The following snapshot reads 1, collects both windows and stores 1, after which the property is false again. Two requests before one snapshot give 2 and 2 afterwards, so a single report answers both. If the second request arrives while the first is being collected, the values end up as 2 and 1, and one more snapshot is still due.

Requests can come from an application thread while a snapshot is being built on another, so the increment goes through `Interlocked` and the other accesses through `Volatile`. If two snapshots overlap, the slower one may store an older covered value over a newer one. The result is one extra report and never a missing one, which I consider acceptable. I compare with inequality rather than greater-than, so an eventual integer wraparound does no harm.

`RequestFullReport` has to be public, since the point is that application code can use it, while `HasPendingChanges` stays internal. The method doesn't start a snapshot by itself. It relies on the agent evaluating `HasPendingChanges` again, just as a window queued by `SetDirtyData` probably does, and it is worth checking when the agent does that. Because nothing is queued, a request on its own does not put any window into `_dirtyInteractors`. The summary on `HasPendingChanges` also needs to mention the new condition, since it currently names only additions, changes and deletions.

A test should pin down that `HasPendingChanges` is false after a snapshot with no further changes, true after a request, and false again after the next `FindIntersectingAsync`, whose result should contain the unchanged windows. It should also cover two requests followed by one snapshot, and a request on an empty repository. The request that arrives during collection is harder to provoke, but it deserves a test if the collecting step can be paused.

@@ -10,15 +10,31 @@
     public sealed class VirtualWindowsRepository : InteractorRepository<VirtualWindowBase>
     {
         /// <summary>
+        /// Number of full reports requested so far. Incremented by RequestFullReport.
+        /// </summary>
+        private int _requestedFullReports;
+
+        /// <summary>
+        /// Value of _requestedFullReports that the last completed snapshot accounted for.
+        /// </summary>
+        private int _coveredFullReports;
+
+        /// <summary>
         /// Windows added or changed since the last snapshot. Drained by FindIntersectingAsync.
         /// </summary>
         private readonly ConcurrentQueue<VirtualWindowBase> _dirtyInteractors = new ConcurrentQueue<VirtualWindowBase>();
 
         /// <summary>
-        /// True while any addition, change or deletion is not yet reported. This is what lets the
-        /// agent skip snapshots.
+        /// True while any addition, change or deletion is not yet reported, or while a requested
+        /// full report is outstanding. This is what lets the agent skip snapshots.
         /// </summary>
-        internal bool HasPendingChanges => _dirtyInteractors.Any() || DeletedInteractors.Any();
+        internal bool HasPendingChanges => _dirtyInteractors.Any() || DeletedInteractors.Any() || IsFullReportOutstanding;
+
+        /// <summary>
+        /// True while the latest full report request is not yet covered by a snapshot.
+        /// </summary>
+        private bool IsFullReportOutstanding =>
+            Volatile.Read(ref _requestedFullReports) != Volatile.Read(ref _coveredFullReports);
 
         protected override Task<IEnumerable<IInteractor>> FindIntersectingAsync(Query query, CancellationToken cancellationToken)
         {
@@ -28,6 +44,10 @@
         // used by VirtualWindowsAgent.PopulateSnapshot
         internal async Task<IEnumerable<IInteractor>> FindIntersectingAsync()
         {
+            // Read the requests before collecting, so that a request made from here on stays
+            // outstanding for the next snapshot.
+            var requestedFullReports = Volatile.Read(ref _requestedFullReports);
+
             // get all (non-deleted) virtual windows and the deleted interactors
             var interactors = CollectInteractors(null);
 
@@ -51,6 +71,9 @@
             // Dirty windows come first, followed by the current windows and the deleted ones.
             virtualWindowsInSnapshot.AddRange(currentVirtualWindows);
 
+            // The snapshot holds all current windows, so it answers every request read above.
+            Volatile.Write(ref _coveredFullReports, requestedFullReports);
+
             return await Task.FromResult(virtualWindowsInSnapshot);
         }
 
@@ -59,6 +82,19 @@
             base.Add(interactor);
 
             _dirtyInteractors.Enqueue(interactor);
+        }
+
+        /// <summary>
+        /// Requests a report of all current windows, even if none has been added, changed or
+        /// deleted since the last snapshot. Use it when the receiver may have lost the windows
+        /// reported earlier.
+        /// </summary>
+        /// <remarks>
+        /// One snapshot answers all requests made before it starts. No window is marked as changed.
+        /// </remarks>
+        public void RequestFullReport()
+        {
+            Interlocked.Increment(ref _requestedFullReports);
         }
 
         protected override void SetDirtyData(VirtualWindowBase interactor)
